The cursor lock loses information. Any cursor change requested while it is set is thrown away, so after the release the screen keeps showing whatever was there when the lock began, even if the game has since asked for something else. Two features that lock at the same time also cannot coexist, because the name passed to LockCursor is ignored and the first release frees both. Changes made under a lock should appear once it ends, the latest per layer, and UnlockCursor should accept a name to release only that lock. Plain UnlockCursor() still frees everything, and Reset discards locks and waiting changes.

The lock today is a single nullable string. LockCursor stores its argument in lockedCursor, UnlockCursor sets it back to null, and IsLocked only asks whether it is non-null. The comment on the field says outright that the value is never read. So the method takes a name, which suggests that several parties can hold the lock, but it behaves like a boolean.

The more visible half of the problem sits at the top of SetupCursorLayer. When lockedCursor is non-null the method returns immediately, and nothing remembers that a caller wanted something. The lock is therefore not a freeze that thaws; it is a hole that requests fall into. Whoever asked for the change has no return value to tell them it was ignored, and nothing in UnlockCursor makes up for it.

Take one sequence with values. Layer 0 shows "default", someone calls LockCursor("drag"), then another piece of code calls SetCursor("hand", 0), and finally UnlockCursor() runs. Under the present lines the second call returns early, the unlock only nulls a string, and layer 0 still shows "default". Under the new lines the call stores the "hand" cursor against layer 0, and the unlock applies it, so layer 0 ends up showing "hand" provided that cursor has a sprite.

The opposite case is just as wrong. If a layer is showing an image and UnsetCursor is called for it during a lock, the hide is lost and the image stays up after the release, until something happens to touch that layer again. Since a null cursor is the way this class says "hide the layer", the stored request has to be able to hold null as a real value, distinct from no request at all. A dictionary keyed by layer gives me that: a key with a null value means hide, a missing key means leave alone.

The second sequence is about names. LockCursor("dialog") followed by LockCursor("drag") leaves only "drag" in the field today, and one UnlockCursor() opens the cursor while the dialog still relies on it being frozen. With a set of names, UnlockCursor("drag") removes only that entry, IsLocked stays true because "dialog" remains, and the waiting changes keep waiting. UnlockCursor("dialog") then empties the set and they go through.

I keep the parameterless UnlockCursor as the release of everything. That is what it does now, and code that locks under some name and releases without one must go on working. The consequence is that coexistence only holds for holders that release by name; a plain release still cuts through the others. I would rather say that in the summary than change what an existing call means.

A counter instead of names would be shorter, but it breaks on repeated calls. Locking twice under the same name and releasing once frees the cursor today, and with a counter it would stay locked. A set preserves that: adding the same name again does nothing, so one release is enough. The default argument "some" is simply one more name, shared by everyone who does not choose one.

There is one odd input to respect. LockCursor(null) currently assigns null to the field, which makes it an unlock in disguise. A HashSet would accept null as an entry and count it as a held lock, the reverse of today's effect. I route null to UnlockCursor() so the outcome stays an unlocked cursor. Releasing a name that is not held returns without doing anything, so a stray release cannot disturb another holder.

I considered applying every change immediately to the layer images and only covering them up during the lock, or queuing all calls in order and replaying them. The first would defeat the freeze, since the images are what the lock protects. The second would do pointless work: only the last request for each layer can matter, because each one overwrites the sprite or hides the image completely. Keeping the latest per layer is both smaller and bounded by the number of layers in use.

A cursor without a sprite needs care here. Applied directly, such a cursor does not alter the layer's image, so if a good request is waiting and a spriteless one arrives after it, letting the later one replace it would give a different end result than the same calls made without a lock. I therefore do not store spriteless cursors while locked. They are silently ignored under a lock, which is also what happens to them now.

The order of replay deserves a thought, because applying a request may create the layer's image for the first time. The pool probably parents new images under CursorElement, and stacking could then depend on creation order, though that still has to be checked in CursorPool. Using a SortedDictionary makes the replay run from the lowest layer upwards, which is predictable and is the sensible order if later children draw on top.

Reset must not replay anything. It drops the lock today and then rebuilds the layers from nothing, so requests left over from before would be aimed at images that are about to be destroyed, and would then be carried into a fresh start. It clears both collections before Show and pool.Clear, which leaves the following SetCursor to go straight through because no lock is held. SongCursorController hooks OnReset and EyesMinigameController calls Hide; neither is affected by how locks are stored.

GetCursorSprite deserves a word in its summary. It returns the pool's image for a layer, and during a lock that is the frozen image, not the change that is waiting. That matches what is on screen and is what it returns under a lock now, but with deferred changes the distinction becomes real, so a reader should not have to work it out.

A test should pin down the observable results: a set and a hide made under a lock both take effect on release, the last of two requests for the same layer wins, and a layer nobody touched is unchanged. It should hold two names, release one and see IsLocked still true with nothing applied, then release the other. It should also check that plain UnlockCursor() clears both names, that LockCursor(null) leaves the cursor unlocked, and that after a Reset under a lock no earlier request ever shows up.

@@ -1,12 +1,14 @@
 /*
  * Keeps a persistent on-screen cursor that follows IControl.cursorPosition and hides the system
  * pointer. Cursor images are stacked as layers held by the CursorPool on the same object.
- * SetCursor and UnsetCursor fill or hide a layer unless a lock is set. Pausing, input changes and
- * Show/Hide set the target alpha, and Update fades the CanvasGroup toward it while moving the
- * cursor. Each scene change calls Reset, which drops the lock, destroys the layers and reinstalls
- * the "default" cursor.
+ * SetCursor and UnsetCursor fill or hide a layer. While any named lock is held the layers stay
+ * frozen, and the latest change asked of each one is applied when the last lock is released.
+ * Pausing, input changes and Show/Hide set the target alpha, and Update fades the CanvasGroup
+ * toward it while moving the cursor. Each scene change calls Reset, which drops the locks and the
+ * waiting changes, destroys the layers and reinstalls the "default" cursor.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MimeDex.EventSystem;
 using MimeDex.Extensions;
@@ -40,12 +42,18 @@
 	    public static Action OnReset = () => {};
 
 		/// <summary>
-		/// Any non-null string locks; the value itself is not read.
-		/// </summary>
-		private string lockedCursor;
+		/// Names of the locks in force. The layers are frozen while at least one is left.
+		/// </summary>
+		private readonly HashSet<string> heldLocks = new HashSet<string>();
+
+		/// <summary>
+		/// The latest change asked of each layer while locked, lowest layer first. A null cursor
+		/// asks to hide the layer; a layer without an entry is left alone.
+		/// </summary>
+		private readonly SortedDictionary<int, OnScreenCursor> heldRequests = new SortedDictionary<int, OnScreenCursor>();
 		private CursorPool pool;
 
-		public bool IsLocked => lockedCursor != null;
+		public bool IsLocked => heldLocks.Count > 0;
 		private bool Visible { get; set; }
 		private float targetCursorAlpha = 1f;
 
@@ -118,16 +126,38 @@
 		}
 
 		/// <summary>
-		/// While locked, SetupCursorLayer ignores every change until UnlockCursor or Reset.
+		/// Freezes the cursor layers under the given name. Different names are held side by side,
+		/// while repeating a name adds nothing. Changes made meanwhile wait for the release.
 		/// </summary>
 		public void LockCursor(string value = "some")
 		{
-			lockedCursor = value;
-		}
-
+			// Null is no name to hold a lock under; passing it unlocks.
+			if(value == null) { 
+				UnlockCursor();
+				return;
+			}
+
+			heldLocks.Add(value);
+		}
+
+		/// <summary>
+		/// Releases every lock, whatever its name, and applies the waiting changes.
+		/// </summary>
 		public void UnlockCursor()
 		{
-			lockedCursor = null;
+			heldLocks.Clear();
+			ApplyHeldRequests();
+		}
+
+		/// <summary>
+		/// Releases only the lock held under this name. The waiting changes are applied once no
+		/// other lock is left; a name that is not held is ignored.
+		/// </summary>
+		public void UnlockCursor(string value)
+		{
+			if(heldLocks.Remove(value) && !IsLocked) { 
+				ApplyHeldRequests();
+			}
 		}
 
 		public void SetCursor(string cursorName, int layer = 0)
@@ -141,6 +171,9 @@
 			SetupCursorLayer(cursor, layer);
 		}
 
+		/// <summary>
+		/// While locked this is the frozen image on screen, not a change that is still waiting.
+		/// </summary>
 		public Image GetCursorSprite(int layer = 0) {
 			return pool.GetCursorSprite(layer);
 		}
@@ -152,9 +185,9 @@
 
 		public void Reset()
 		{
-			if(lockedCursor != null) { 
-				lockedCursor = null;
-			}
+			// The layers are rebuilt below, so waiting changes are dropped rather than applied.
+			heldLocks.Clear();
+			heldRequests.Clear();
 			Show();
 			// Destroys every layer image; SetCursor then creates layer 0 again.
 			pool.Clear();
@@ -207,12 +240,33 @@
 			CursorElement.anchoredPosition = actual;
 		}
 
+		/// <summary>
+		/// Changes a layer at once, or keeps the change as the layer's latest request while locked.
+		/// </summary>
 		private void SetupCursorLayer(OnScreenCursor cursor, int layer)
 		{
-			if(lockedCursor != null) { 
-				return;
-			}
-
+			if(!IsLocked) { 
+				ApplyCursorLayer(cursor, layer);
+				return;
+			}
+
+			// A cursor without a sprite would leave the layer image as it was, so it must not
+			// replace an earlier request that can be shown.
+			if(cursor == null || cursor.Texture != null) { 
+				heldRequests[layer] = cursor;
+			}
+		}
+
+		private void ApplyHeldRequests()
+		{
+			foreach (KeyValuePair<int, OnScreenCursor> request in heldRequests) {
+				ApplyCursorLayer(request.Value, request.Key);
+			}
+			heldRequests.Clear();
+		}
+
+		private void ApplyCursorLayer(OnScreenCursor cursor, int layer)
+		{
 			// The layer image is created even when it is about to be hidden.
 			Image image = pool.GetOrAllocateSprite(layer, CursorElement);
 
